The code that decides which coarse inclusions a soil has, and how they are worded, is harder to follow than the rules it carries. Results start as placeholders and get overwritten several levels deep, the same band-and-gender choice is spelled out for every kind, one flag is named for the opposite of what it tests, and the share limits are bare, repeated numbers. Make the creation, wording and reading of inclusions state each rule once and plainly, so the next adjustment is safe. Every result, text, default and saved attribute must stay exactly as it is.

Three members here share one habit. Create, AdditionalDescription and ReadXmlAttributes each open with a placeholder value, overwrite it under some condition, and hand it back at the end. The rules themselves are small, but a reader has to carry the placeholder through every branch to learn what comes out. I want each rule to name its result at the point where it is decided, without any caller noticing.

Create is the worst case. It begins with type at None and percentage at From15To25, then enters a range check, then a shell check, then a check that both fraction shares are present, then a switch on particle roundness. The answer "there are no inclusions" is never stated where it arises. It falls out at the bottom, because type happens to be None still, and that covers a share outside the range, a missing fraction share and an unrecognised roundness all at once.

There is also a misleading name in the middle of it. The local isSoilFrom2To10 is true when DiameterMore10 is greater than DiameterFrom2To10, which is the case where the 2 to 10 fraction does not dominate. The comment above it explains the real meaning, so the code is correct, but anyone reading only the two ternaries would expect Gravel and Pebble the other way round. The name should say that the share above 10 prevails.

AdditionalDescription repeats one decision five times. Every case asks whether the band is From15To25, and if not, whether Feminine is set, then stores the string and breaks. Only the three words differ between kinds. The string.Empty placeholder is never returned, since each kind assigns over it and the default branch returns null directly, so it only suggests an outcome that cannot occur.

For the wording I move the band-and-gender choice into one private method that takes the phrase, the feminine adjective and the masculine adjective. Each case then becomes a single return with its three words. A lookup table keyed by Types would also work, but it needs a container type for three strings and a separate answer for None, while the switch already has a default returning null. Keeping the switch is the smaller step and leaves the words beside their kinds.

For Create I split along the two questions it answers. Whether there is anything to describe, and in which band, depends on DiameterMore2 alone; which kind it is depends on the shell flag, the two fraction shares and the roundness. The second question goes into a private static method returning Types, where each condition returns its answer directly. Create keeps the range check as a guard, asks for the kind, returns null for None, and only then works out the band.

Inverting the guard needs care. Today the body runs when the share has a value and RangeLeftClosedRightClosed accepts it. The negation is that the share has no value or the range check rejects it, and the short circuit still keeps Value from being read on a null. I keep both MathUtils calls instead of writing my own comparisons, so the open and closed ends remain exactly where they are. The fraction check is inverted the same way: if either share is missing, the kind is None.

The limits 15, 25 and 50 are bare literals, and 50 is written in both range calls. Changing the upper limit in one and forgetting the other would let a share through the outer check and then leave it in the lower band. Three private constants give each limit one home. They are integer constants, so they convert to the share's numeric type just as the literals do, and I do not need to assume what that type is.

Take a share of 30 with DiameterFrom2To10 at 10, DiameterMore10 at 20, no shell flag, Round particles and feminine set. The present lines lift the band to From25To50, compute 20 > 10 as true and pick Pebble, and the description is "галечниковая". Under the new lines the guard lets 30 through, the kind method returns Pebble from the same comparison, the band comes out as From25To50, and the wording method skips the phrase and returns the feminine adjective, which is again "галечниковая".

The second example sits on two boundaries: a share of exactly 25, both fractions at 12.5, NotRound, masculine. The upper band is open on the left, so 25 stays in From15To25, and a tie makes the comparison false, so the kind is Grussy and the text is "с дресвой". The new lines use the same left-open call and the same strict greater-than, so both boundaries fall the same way. If I had turned the comparison around while renaming the flag, a tie would have become Detrital, which is why only the name changes.

ReadXmlAttributes has the same shape at a smaller scale: a default goes into a local, may be replaced, and is then copied into Percentage. A conditional expression on TryParse says it directly. The separate empty-string check is redundant, because Enum.TryParse returns false for both null and an empty string without throwing, so a missing attribute still gives From15To25. I keep that default spelled out and do not rely on the value TryParse leaves behind on failure. The existing comment about files without the attribute remains true.

One oddity must survive untouched. Enum.TryParse accepts numeric text, so an attribute of "7" yields a PercentageTypes value with no name. Today that value is stored, and the wording treats anything other than From15To25 as the adjective form. The new parsing stores it too, and the wording method tests only for From15To25, so the outcome is identical. Tightening this would change how saved data is read, and it does not belong in a simplification.

The public surface does not move. DispersiveSoil calls Create with feminine set to true and to false, and GroundServices compares Type with Types.Shelly; both depend only on a signature and enum members that I leave alone. The new members are all private. The one difference in sequence is that the band is now computed after the kind, and skipped when the kind is None. Since the band does not feed into the kind, that cannot alter a result.

Tests should pin the edges of Create: null, just under 15, 15, 25, just over 25, 50 and just over 50, the middle ones with the shell flag so the kind is settled. Then come both roundness values with either fraction larger and with a tie, plus a missing fraction share, which must give null. For wording, all five kinds in both bands and both genders should match the present strings, and None should give null. For reading, a missing, an empty and an unparseable attribute should all give From15To25, while "From25To50" is read as itself.

@@ -77,6 +77,12 @@
         /// </summary>
         private const string InclusionsPercentageXmlAttribute = "Percentage";
 
+        // Limits of the DiameterMore2 share that counts as inclusions, and the last value of the
+        // From15To25 band.
+        private const int MinInclusionsShare = 15;
+        private const int LowerBandMaxShare = 25;
+        private const int MaxInclusionsShare = 50;
+
         public LargeSoilInclusions()
         { }
 
@@ -121,30 +127,21 @@
                 // From15To25 selects a "with ..." phrase; From25To50 selects an adjective whose
                 // ending follows Feminine, for example Gravel at 25-50 with Feminine set gives
                 // "гравелистая". None or any other type gives null.
-                var isFrom15To25Percentage = Percentage == PercentageTypes.From15To25;
-                var soilType = string.Empty;
                 switch (Type)
                 {
                     case Types.Shelly:
-                        soilType = isFrom15To25Percentage ? "с ракушкой" : (Feminine ? "ракушечная" : "ракушечный");
-                        break;
+                        return SelectDescription("с ракушкой", "ракушечная", "ракушечный");
                     case Types.Pebble:
-                        soilType = isFrom15To25Percentage ? "с галькой" : (Feminine ? "галечниковая" : "галечниковый");
-                        break;
+                        return SelectDescription("с галькой", "галечниковая", "галечниковый");
                     case Types.Detrital:
-                        soilType = isFrom15To25Percentage ? "с щебнем" : (Feminine ? "щебенистая" : "щебенистый");
-                        break;
+                        return SelectDescription("с щебнем", "щебенистая", "щебенистый");
                     case Types.Gravel:
-                        soilType = isFrom15To25Percentage ? "с гравием" : (Feminine ? "гравелистая" : "гравелистый");
-                        break;
+                        return SelectDescription("с гравием", "гравелистая", "гравелистый");
                     case Types.Grussy:
-                        soilType = isFrom15To25Percentage ? "с дресвой" : (Feminine ? "дресвяная" : "дресвяный");
-                        break;
+                        return SelectDescription("с дресвой", "дресвяная", "дресвяный");
                     default:
                         return null;
                 }
-
-                return soilType;
             }
         }
 
@@ -152,54 +149,65 @@
         /// Природа грунтов
         /// </summary>
         public override string Description => null;
+
+        /// <summary>
+        /// Picks the phrase for From15To25, otherwise the adjective in the gender set by Feminine.
+        /// </summary>
+        private string SelectDescription(string phrase, string feminineAdjective, string masculineAdjective)
+        {
+            if (Percentage == PercentageTypes.From15To25)
+                return phrase;
+
+            return Feminine ? feminineAdjective : masculineAdjective;
+        }
         
 
         public static LargeSoilInclusions Create(SoilParams soilParams, bool feminine = false)
         {
-            var type = LargeSoilInclusions.Types.None;
             var soilPd = soilParams.DiameterMore2;
-            var percentage = PercentageTypes.From15To25;
 
             // Inclusions exist only when DiameterMore2 lies from 15 to 50 inclusive; when it is
             // outside that range or null, Create returns null.
-            if (soilPd.HasValue && MathUtils.RangeLeftClosedRightClosed(soilPd.Value, 15, 50))
+            if (!soilPd.HasValue || !MathUtils.RangeLeftClosedRightClosed(soilPd.Value, MinInclusionsShare, MaxInclusionsShare))
+                return null;
+
+            var type = GetInclusionsType(soilParams);
+            if (type == Types.None)
+                return null;
+
+            // The upper band starts just above 25, so exactly 25 stays From15To25 and 30
+            // becomes From25To50.
+            var percentage = MathUtils.RangeLeftOpenedRightClosed(soilPd.Value, LowerBandMaxShare, MaxInclusionsShare)
+                ? PercentageTypes.From25To50
+                : PercentageTypes.From15To25;
+
+            return new LargeSoilInclusions { Type = type, Percentage = percentage, Feminine = feminine };
+        }
+
+        private static Types GetInclusionsType(SoilParams soilParams)
+        {
+            // The shell flag takes precedence over any fraction data; without it, both
+            // fraction shares must be present or the type is None.
+            if (soilParams.IsSoilShell)
+                return Types.Shelly;
+
+            if (!soilParams.DiameterFrom2To10.HasValue || !soilParams.DiameterMore10.HasValue)
+                return Types.None;
+
+            // A tie counts as false. Example: DiameterMore10 20 and DiameterFrom2To10 10 give
+            // Pebble for Round and Detrital for NotRound, while the reverse split gives Gravel
+            // or Grussy.
+            var isMore10Prevailing = soilParams.DiameterMore10.Value > soilParams.DiameterFrom2To10.Value;
+
+            switch (soilParams.LargeSoilParticlesType)
             {
-                // The upper band starts just above 25, so exactly 25 stays From15To25 and 30
-                // becomes From25To50.
-                if (MathUtils.RangeLeftOpenedRightClosed(soilPd.Value, 25, 50))
-                    percentage = PercentageTypes.From25To50;
-
-                // The shell flag takes precedence over any fraction data; without it, both
-                // fraction shares must be present or the type stays None.
-                if (soilParams.IsSoilShell) 
-                    type = LargeSoilInclusions.Types.Shelly;
-                else if (soilParams.DiameterFrom2To10.HasValue && soilParams.DiameterMore10.HasValue)
-                {
-                    // True when the DiameterMore10 share exceeds the DiameterFrom2To10 share; a
-                    // tie counts as false. Example: DiameterMore10 20 and DiameterFrom2To10 10
-                    // give Pebble for Round and Detrital for NotRound, while the reverse split
-                    // gives Gravel or Grussy.
-                    var isSoilFrom2To10 = soilParams.DiameterMore10.Value > soilParams.DiameterFrom2To10.Value;
-
-                    // A particle type other than Round or NotRound leaves the type None, so Create
-                    // returns null.
-                    switch (soilParams.LargeSoilParticlesType)
-                    {
-                        case LargeSoilParticlesTypes.Round:
-                            type = isSoilFrom2To10 ? Types.Pebble : Types.Gravel;
-                            break;
-                        case LargeSoilParticlesTypes.NotRound:
-                            type = isSoilFrom2To10 ? Types.Detrital : Types.Grussy;
-                            break;
-                    }
-                }
+                case LargeSoilParticlesTypes.Round:
+                    return isMore10Prevailing ? Types.Pebble : Types.Gravel;
+                case LargeSoilParticlesTypes.NotRound:
+                    return isMore10Prevailing ? Types.Detrital : Types.Grussy;
+                default:
+                    return Types.None;
             }
-
-            if (type != LargeSoilInclusions.Types.None)
-                return new LargeSoilInclusions { Type = type, Percentage = percentage, Feminine = feminine};
-            
-
-            return null;
         }
 
         protected override void ReadXmlAttributes(XmlReader reader)
@@ -207,12 +215,10 @@
             base.ReadXmlAttributes(reader);
             var strPercentageValue = reader.GetAttribute(InclusionsPercentageXmlAttribute);
 
-            var xmlPercentageValue = PercentageTypes.From15To25;
             //некоторые файлы не содержат тег Percentage, если он не Parse, берем значение по умолчанию.
-            if (!string.IsNullOrEmpty(strPercentageValue) && System.Enum.TryParse(strPercentageValue, out PercentageTypes val))
-                xmlPercentageValue = val;
-
-            Percentage = xmlPercentageValue;
+            Percentage = System.Enum.TryParse(strPercentageValue, out PercentageTypes val)
+                ? val
+                : PercentageTypes.From15To25;
         }
 
         public override void WriteXml(XmlWriter writer)
